In the daily reward strip, a day's state shows only on the cell's frame, texts, gradients and accepted mark. The rewards inside look the same whether the day is already collected, still to come or current, so collected prizes compete for attention with the one that matters now.

Let designers choose in the inspector how opaque a cell's rewards are in each of the three states. The current day should take precedence over accepted and not accepted, as it does for the colors. Cells that have not been set up for this must look exactly as they do today.

SetItem resets each reward's scale and position, then turns to the cell's own decoration. The gradients follow isCurrentReward, the border picks one of three contour colors, the day number and title share a title color, and AcceptedMark follows isAccepted. None of this reaches the rewards: the only things written on them here are their parent, localScale and localPosition. A collected prize is therefore drawn with whatever opacity it arrived with, just like tomorrow's prize, although the rewards are probably the largest and brightest thing in the cell.

The three title colors already give the shape of the answer: one value for accepted, one for not accepted, one for selected. I follow that with three floats, AcceptedRewardsAlpha, NotAcceptedRewardsAlpha and SelectedRewardsAlpha, limited to 0 to 1 in the inspector. A single value for accepted days would cover the most obvious wish, but a designer may just as well want upcoming days slightly faded so that the current one stands out. Three values also keep the state model the same as the one used for the colors, so nobody has to learn a second rule.

For applying the value I prefer one CanvasGroup over the reward list to changing each reward. Tinting rewards one by one would mean knowing which graphics a RewardUIInfo contains, and this class has no reason to know that. It would also leave the changed opacity on the instance if a reward were later moved somewhere else. A group multiplies the opacity of everything beneath it and leaves the rewards themselves alone. Only alpha is written, so the group's interactable and raycast settings stay as the prefab has them.

The group is an optional inspector reference called RewardListGroup. DailyRewardView holds its tile as a serialized prefab, and DailyRewardStart adds a DayRewardUIItem through a builder, so cells certainly come into being with nobody having filled in a new field. For those the reference is empty and the helper returns before touching anything. All three alphas start at 1, so assigning the group alone leaves the rewards fully opaque until somebody lowers a value. Adding a CanvasGroup from code whenever it is missing would save a step in the editor, but it would alter the hierarchy of cells that never asked for it.

Precedence needs care because a day can be both current and accepted. The border checks isCurrentReward first, and the class comment states that rule for the colors, so the opacity uses the same order. Such a cell keeps its selected look and still shows the accepted mark, which depends on isAccepted alone. The alpha is assigned in every state rather than only when fading, because otherwise a cell set a second time could keep the opacity of its earlier state. The class comment describes what is styled by state, so it has to mention the rewards as well.

Take a cell with the group assigned, AcceptedRewardsAlpha at 0.4 and the other two at 1. For day 3 with isAccepted true and isCurrentReward false, the present code gives the accepted contour color, shows the mark and leaves the rewards' opacity alone; with the new code the border and mark come out the same and the group's alpha becomes 0.4. For day 4 with both flags true, the border is the selected color before and after, and the alpha is 1, not 0.4.

A test should set three distinct alphas and call SetItem with all four combinations of the flags, expecting the selected value for both combinations where isCurrentReward is true. It should also call SetItem twice on one cell, first accepted and then not accepted, and expect the second value to replace the first. A last case leaves RewardListGroup empty and checks that SetItem completes and still writes the day number. How strong the fading should be is a matter for the prefab, so I choose no visible default here.

@@ -1,9 +1,10 @@
 /*
  * Builds one day's cell in a daily reward strip. SetItem moves the reward widgets it is given
  * under RewardListPlace and sizes the cell's preferred width to fit them. It then tints the
- * border, day number and title by state. The current-reward state wins over accepted and
- * not-accepted when picking colors, while the accepted mark and the gradients each depend on one
- * flag alone.
+ * border, day number and title by state, and fades the rewards as a group by the same state when
+ * RewardListGroup is assigned. The current-reward state wins over accepted and not-accepted when
+ * picking colors and opacity, while the accepted mark and the gradients each depend on one flag
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
         public PaletteColor SelectedTitleColor;
 
         [Space(height: 10f)]
+        [Tooltip("Canvas group that holds the rewards. Leave empty to keep their opacity unchanged in every state.")]
+        public CanvasGroup RewardListGroup;
+        [Range(0f, 1f)]
+        public float AcceptedRewardsAlpha = 1f;
+        [Range(0f, 1f)]
+        public float NotAcceptedRewardsAlpha = 1f;
+        [Range(0f, 1f)]
+        public float SelectedRewardsAlpha = 1f;
+
+        [Space(height: 10f)]
         public float RewardWidth;
         public float Spacing;
 
@@ -48,6 +59,7 @@
                 rewardInfoInstancesList[i].transform.localScale = Vector3.one;
                 rewardInfoInstancesList[i].transform.localPosition = Vector3.zero;
             }
+            ApplyRewardsAlpha(isAccepted, isCurrentReward);
             // Only the current day's cell shows its gradients; every other cell hides them.
             Gradients.ForEach(item => item.enabled = isCurrentReward);
             Border.color = (isCurrentReward) ? SelectedContourColor.Color : ((isAccepted) ? AcceptedContourColor.Color : NotAcceptedContourColor.Color);
@@ -57,5 +69,16 @@
             AcceptedMark.enabled = isAccepted;
             CurrentDayText.text = dayNumber.ToString();
         }
+
+        // The rewards are faded together through one group, so the cell does not need to know which
+        // graphics each reward is made of. For example, with AcceptedRewardsAlpha 0.4 an accepted
+        // day is drawn at 0.4, unless it is also the current one, which uses SelectedRewardsAlpha.
+        private void ApplyRewardsAlpha(bool isAccepted, bool isCurrentReward) {
+            if (RewardListGroup == null) {
+                return;
+            }
+            // Assigned in every state, so a cell that is set again does not keep its old opacity.
+            RewardListGroup.alpha = (isCurrentReward) ? SelectedRewardsAlpha : ((isAccepted) ? AcceptedRewardsAlpha : NotAcceptedRewardsAlpha);
+        }
     }
 }
